A project context reads every table once, when it is constructed, and the navigation collections (inventory → details → found → found-details) are filled only from those rows. If the project file changes afterwards, for example through another context, those collections and the tracked rows stay stale. Counting through a DbSet sees the new rows, but walking the tree does not, and the only remedy is to build a new context. Callers should be able to refresh an open context in place. Unsaved edits must not be silently thrown away unless the caller explicitly asks for that.

The constructor initialises SQLite and stores the connection string. It then calls Load on each of the nine DbSets in turn. Because there is no lazy loading, those loads are the only thing that populates ProjInventory.ProjInventoryDetail, ProjInventoryDetail.ProjInventoryDFound and ProjInventoryDFound.ProjInventoryDFoundD through relationship fix-up. The header comment already states the consequence: queries on a DbSet still go to the database, while the loaded rows serve the navigation collections. So one context can give two different answers for the same data once the file changes underneath it.

That matters because the context is long-lived. There is a static DBEntities accessor, and the current ProProject is taken from the context with FirstOrDefault, so the same instance is probably kept for the life of an open project.

Take an example. A project file holds inventory ID 1 with three ProjInventoryDetail rows, and another context later inserts a fourth detail for inventory 1. Today, ProjInventory.First().ProjInventoryDetail.Count on the old context stays at 3 for as long as that context lives, while ProjInventoryDetail.Count() goes to SQLite and returns 4. Under the new code, calling Reload() on the old context gives a fresh inventory instance whose collection holds all 4.

Simply calling Load again on each set is not enough. With tracking on, EF Core resolves every row it reads against the identity map. An already-tracked entity is handed back as it is, and its values are not overwritten from the database. New rows would attach, but changed and deleted rows would not be reflected. So the refresh first has to detach everything the change tracker holds and then run the same sequence of loads, which then builds new instances and lets fix-up fill their collections from scratch. I detach by setting each entry's State to EntityState.Detached over a ToList() snapshot of ChangeTracker.Entries(). Setting the state while enumerating the live sequence would modify the tracker during iteration. This approach also relies on nothing newer than the APIs a context like this already has, which needs System.Linq for ToList.

To avoid two copies of the nine Load calls, I move them into one private LoadAll. The constructor calls it right where the loads stand today, after SqliteSetup.Init and after ConnectionString is set, so the order the comments insist on is kept. Those two comments refer to "the ProProject load below" and "before any Load", so I reword them to point at LoadAll. The comments about lazy loading and fix-up order move with the loads. The file header also changes to say that rows are read eagerly at construction and again on Reload.

The awkward case is unsaved work. Detaching throws away every Added, Modified and Deleted entry, so a refresh that silently did so would lose edits a caller meant to save. The option is a single parameter, discardChanges, defaulting to false. When it is false and ChangeTracker.HasChanges() reports pending work, Reload throws InvalidOperationException and leaves the tracker untouched. Passing true detaches regardless. For example, if ProProject's Name is changed in memory and not saved, Reload() throws, the edited instance stays tracked and SaveChanges still works. Reload(true) drops the edit, and the reloaded ProProject carries the stored Name. HasChanges runs DetectChanges, so property edits made without notification are still caught. That needs a System import for the exception type.

I considered a separate refresh per table, but the relationships span four tables. Refreshing only details would leave found rows attached to detached parents. A whole-context refresh matches the all-at-once loading the constructor already does.

One consequence has to be stated plainly. Objects a caller obtained before the refresh, probably including the one held as the current ProProject, are detached afterwards. They keep their old values and their old, now frozen, collections. Callers that refresh must fetch their roots again, for example with FirstOrDefault on ProProject, just as they do after opening a project. Nothing about construction changes for existing callers. The constructor signature, the DbSet names, OnConfiguring and the model configuration stay as they are, and a context that is never reloaded behaves exactly as before.

A test should pin down four things. First, a row inserted through a second context on the same file appears in the first context's navigation collection after Reload() and not before. Second, a row deleted elsewhere disappears from the collection. Third, Reload() with a pending modification throws and keeps the modification tracked. Fourth, Reload(true) with the same modification succeeds and yields database values on the newly loaded instances. A further check that the pre-reload instance is reported as Detached by Entry(...).State would document the re-fetch requirement.

@@ -1,11 +1,14 @@
 /*
  * EF Core context over one project SQLite file, with all rows read eagerly. The constructor
  * readies the native SQLite provider, stores the connection string and then loads each mapped
- * table. The first Load is what runs OnConfiguring, which binds the context to that string, and
- * OnModelCreating, which sets the keys and the ProjInventory → ProjInventoryDetail →
- * ProjInventoryDFound → ProjInventoryDFoundD chain. Queries on a DbSet still go to the database;
- * the loaded rows serve the navigation collections.
+ * table through LoadAll. The first Load is what runs OnConfiguring, which binds the context to
+ * that string, and OnModelCreating, which sets the keys and the ProjInventory →
+ * ProjInventoryDetail → ProjInventoryDFound → ProjInventoryDFoundD chain. Queries on a DbSet
+ * still go to the database; the loaded rows serve the navigation collections, and they only
+ * catch up with later changes to the file when Reload reads every table again.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ELREVEX.DB.WandH
@@ -22,24 +25,12 @@
 
         public WandHEntities(string ConnectionString)
         {
-            // Must come before the first database access, which is the ProProject load below.
+            // Must come before the first database access, which is the first load in LoadAll.
             SqliteSetup.Init();
-            // Set before any Load because OnConfiguring reads it when the first Load starts the
+            // Set before LoadAll because OnConfiguring reads it when the first Load starts the
             // context; moving it later would hand UseSqlite no connection string.
             this.ConnectionString = ConnectionString;
-            // There is no lazy loading: every table is loaded now, so relationship fix-up fills
-            // the navigation collections.
-            this.ProProject.Load();
-            // Fix-up links parents and children whichever table is loaded first, so this order is
-            // not what fills the collections.
-            this.ProjInventory.Load();
-            this.ProjInventoryDetail.Load();
-            this.ProjInventoryDFound.Load();
-            this.ProjInventoryDFoundD.Load();
-            this.FQT.Load();
-            this.ProjManual.Load();
-            this.ProjMaterial.Load();
-            this.ProjMachine.Load();
+            LoadAll();
         }
 
         public DbSet<ProProject> ProProject { get; set; }
@@ -51,6 +42,26 @@
         public DbSet<ProjManual> ProjManual { get; set; }
         public DbSet<ProjMaterial> ProjMaterial { get; set; }
         public DbSet<ProjMachine> ProjMachine { get; set; }
+
+        /// <summary>
+        /// 重新从数据库读取全部表，使导航集合反映文件的当前内容
+        /// </summary>
+        /// <param name="discardChanges">为 true 时丢弃未保存的修改；为 false 且存在未保存修改时抛出异常</param>
+        public void Reload(bool discardChanges = false)
+        {
+            if (!discardChanges && this.ChangeTracker.HasChanges())
+            {
+                throw new InvalidOperationException("存在未保存的修改，请先保存，或以 discardChanges 为 true 重新读取。");
+            }
+            // A tracked row is returned as it is by a new Load, so detach everything first; the
+            // loads then build fresh instances and fix-up fills their collections again. Objects
+            // taken from this context earlier stay detached with their old values.
+            foreach (var entry in this.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+            LoadAll();
+        }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -94,5 +105,25 @@
             modelBuilder.Entity<ProjMaterial>().HasKey(m => m.UCode);
             modelBuilder.Entity<ProjMachine>().HasKey(m => m.UCode);
         }
+
+        /// <summary>
+        /// 读取全部表
+        /// </summary>
+        private void LoadAll()
+        {
+            // There is no lazy loading: every table is loaded here, so relationship fix-up fills
+            // the navigation collections.
+            this.ProProject.Load();
+            // Fix-up links parents and children whichever table is loaded first, so this order is
+            // not what fills the collections.
+            this.ProjInventory.Load();
+            this.ProjInventoryDetail.Load();
+            this.ProjInventoryDFound.Load();
+            this.ProjInventoryDFoundD.Load();
+            this.FQT.Load();
+            this.ProjManual.Load();
+            this.ProjMaterial.Load();
+            this.ProjMachine.Load();
+        }
     }
 }
